Each time the Pauschalkonzept dialog opens, its eight roughness fields and the group selection are back at their starting state, even if the user assigned their own values a moment ago. Anyone working through the values step by step has to type all of them again and can easily miss one. The dialog should open with the values and group last confirmed with Zuweisen in the running program. Cancelled input must not be kept. A remembered group that the current system lacks should leave the selection blank. Nothing needs to survive a restart.

The form keeps nothing beyond its own instance. Its only state of its own is `extranSystem`, and the Zuweisen handler just sets `DialogResult.OK` and closes. The caller then reads `RauhigkeitenPauschal`, and once the form is gone the entered numbers are gone with it, as far as the dialog is concerned. `Init` always ends with the blank entry selected when there are groups, so the next dialog starts over for the group as well as for the roughness values.

This hurts because the work is probably repetitive: assign a set of values, look at the result, adjust one number, assign again. With eight numeric fields, retyping seven unchanged ones to vary the eighth is tedious. It is also error-prone, because a forgotten field falls back to its starting value without any hint.

I keep the last confirmed set in a static field, `letzteWerte`, of the existing type `RauhigkeitenPauschalwerte`. That type already holds the group name and all eight numbers, so no second holder is needed. The obvious alternative is to let the caller pass earlier values in, but then every place that opens the dialog would have to store them and hand them back. The form already knows both the moment of confirmation and the moment of filling, so it can do this without any caller changing. Writing to a settings file would go further than is wanted here.

The values are stored in `btnZuweisen_Click`, before the form closes and while the controls still hold the input. The close button does not touch the field, so cancelled input never overwrites a confirmed set. Callers hand the value object on to `AssistentPauschalkonzept.Execute`, so the remembered one should not be the same instance. The header describes the property as a snapshot, and I rely on each read building a new object; that is worth confirming in the getter.

Restoring happens at the end of `Init`, after the group list is filled, because a group can only be selected once it is in the list. On the first opening `letzteWerte` is null and the dialog looks exactly as it does today. Suppose the user types 0.9 for `RegelschachtInSammelkanal`, picks group B and confirms. Today the next dialog shows the starting number and the blank entry. With the change it shows 0.9 and B, provided the system still has a group B.

The group is the delicate part, since the static field outlives the system it was confirmed for. If the next system has only groups A and C, `IndexOf` returns -1 for B, the selection stays on the blank entry, and the eight numbers are still preset. If the system has no groups at all, the list is empty, nothing matches, and the combo box stays disabled. An empty remembered name matches the blank entry, so a deliberately unset group stays unset. `IndexOf` compares exactly, so a group whose name differs only in case is not picked by mistake.

The numbers travel from `decimal` to `double` and back. For values with a few decimals the cast to `decimal` rounds to about fifteen significant digits, so 0.9 comes back as 0.9 and not as a long tail. Range errors should not arise either, because every stored number was accepted by the very field it returns to. A user who wants the starting values back after an assignment has to type them or restart the program; I accept that, since the preset numbers are plainly visible before Zuweisen is pressed.

A test should confirm one dialog with altered numbers and group B, then open a second for the same system and expect all eight numbers and B. Further cases should cancel after changing a field and expect the earlier confirmed set, and open a system without B and expect the blank entry alongside the remembered numbers. Since the field is static, such tests have to mind their order. The comment on `Init` also has to change, because index 0 is no longer always what ends up selected.

@@ -2,7 +2,8 @@
  * A modal dialog that collects eight roughness values (one per shaft kind and channel kind) plus
  * an optional group name. The constructor that takes an ExtranSystem fills the group list from its
  * GruppeDO entries. The Zuweisen and close buttons end the dialog with OK or Cancel. After OK, the
- * caller reads RauhigkeitenPauschal, which snapshots the current control values.
+ * caller reads RauhigkeitenPauschal, which snapshots the current control values. Confirmed values
+ * are remembered until the program ends and preset the next dialog opened for an ExtranSystem.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gis.Interfaces;
@@ -20,6 +21,12 @@
 		/// leaves it null and never calls Init.
 		/// </summary>
 		private ExtranSystem extranSystem;
+
+		/// <summary>
+		/// The values last confirmed with Zuweisen, shared by all dialogs of the running program.
+		/// Null until the first confirmation; closing with Cancel leaves it unchanged.
+		/// </summary>
+		private static RauhigkeitenPauschalwerte letzteWerte;
 
 		private IContainer components;
 		private Button btnHelp;
@@ -123,18 +130,20 @@
 
 		/// <summary>
 		/// Closing with OK is the caller's signal to read RauhigkeitenPauschal; the form does not
-		/// apply the values itself.
+		/// apply the values itself, it only remembers them for the next dialog.
 		/// </summary>
 		private void btnZuweisen_Click(object sender, EventArgs e)
 		{
+			letzteWerte = RauhigkeitenPauschal;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		/// <summary>
 		/// Needs extranSystem to be set. Example: with groups A and B the list is "", A, B and
-		/// index 0 (blank) is selected. With no groups the list stays empty and the combo box is
-		/// disabled.
+		/// index 0 (blank) is selected, unless the last confirmed group is in the list. With no
+		/// groups the list stays empty and the combo box is disabled. Values confirmed earlier
+		/// replace the defaults of the numeric fields.
 		/// </summary>
 		private void Init()
 		{
@@ -159,6 +168,33 @@
 			if (gruppen.Count == 0)
 			{
 				cbGruppe.Enabled = false;
+			}
+
+			if (letzteWerte != null)
+			{
+				SetzeWerte(letzteWerte);
+			}
+		}
+
+		/// <summary>
+		/// Presets the controls with values confirmed earlier. The numbers were read from these same
+		/// fields, so they are within range. A group missing from the list keeps the blank selection.
+		/// </summary>
+		private void SetzeWerte(RauhigkeitenPauschalwerte werte)
+		{
+			numRauhigkeitRegelschachtInSammelkanal.Value = (decimal) werte.RegelschachtInSammelkanal;
+			numRauhigkeitRegelschachtInTransportkanal.Value = (decimal) werte.RegelschachtInTransportkanal;
+			numRauhigkeitRegelschachtInTransportkanalDruckInliner.Value = (decimal) werte.RegelschachtInTransportkanalDruckrohrInliner;
+			numRauhigkeitRegelschachtInAnderemKanal.Value = (decimal) werte.RegelschachtInAnderemKanal;
+			numRauhigkeitSonderschachtInSammelkanal.Value = (decimal) werte.SonderschachtInSammelkanal;
+			numRauhigkeitSonderschachtInTransportkanal.Value = (decimal) werte.SonderschachtInTransportkanal;
+			numRauhigkeitSonderschachtInTransportkanalDruckInliner.Value = (decimal) werte.SonderschachtInTransportkanalDruckrohrInliner;
+			numRauhigkeitSonderschachtInAnderemKanal.Value = (decimal) werte.SonderschachtInAnderemKanal;
+
+			int gruppeIndex = cbGruppe.Items.IndexOf(werte.Gruppe);
+			if (gruppeIndex >= 0)
+			{
+				cbGruppe.SelectedIndex = gruppeIndex;
 			}
 		}
 
